In SameSegmentsCondition, the checks for flight number, booking class, date, time, status and marketing carrier each spell out the same matching procedure. Each also states its comparison twice: once for when the feature is the first selected, and once in negated form for when it narrows pairs already found. The two can drift apart, and the result would then depend on which other features are selected. Each of these six comparisons should be stated once, with the procedure shared. Results, the order of pairs and the recorded history must stay the same. The place-based features are out of scope.

Each of the six features handled here has the same two-way structure. If `flagged` is still false, the feature is the first one selected: it sets the flag, walks every segment against every other segment and adds a `SimilarPair` for each match. If `flagged` is already true, it calls `RemoveAll` on `similarPairs` and drops the pairs that do not match. Only the comparison differs from one feature to the next.

The real weakness is that this comparison is written twice per feature, once positively and once negated. Booking class seeds with `s1.ReservationClassCode == s2.ReservationClassCode` and filters with `p.S1.ReservationClassCode != p.S2.ReservationClassCode`. These agree today, but nothing ties them together. Someone who makes the class comparison case-insensitive in one half and overlooks the other gets a condition that compiles and looks fine.

That kind of slip would be hard to notice, because which half runs depends on the other selected flags. Booking class alone goes through the seeding half, while booking class together with flight number goes through the filtering half. The same two segments could then match under one configuration and fail under another, with the fault showing only in the combination nobody tried.

So I want one statement of the test per feature and one copy of the procedure. The new private method `ApplyFeature` takes the segments, the pair list, `flagged` by reference and a predicate over two segments. When `flagged` is true it removes the pairs for which `isMatch(p.S1, p.S2)` is false. Otherwise it sets the flag and runs the nested loops with the same predicate.

I choose a predicate over two segments rather than a selector that returns one value to compare. A selector reads well for status or time of day, but flight numbers go through `FlightNumberComparer.Default`, so a selector version needs a comparer argument as well. It would also swap the `==` operators used now for a default equality comparer. That is probably equivalent for these types, but a predicate lets me keep the very expressions already in use and leaves nothing to verify there.

Another option is to seed the list with all ordered pairs and let every feature filter. That removes the two-way split altogether, but it builds the full set of pairs even when the first feature matches very few, and it needs separate treatment for a configuration with no feature selected. Keeping the seed-or-filter split preserves the present amount of work and the present meaning of an empty list.

I leave the guard in front of each feature where it is. It lets a feature run when nothing has been seeded yet or when pairs remain, and it names the flag being tested. With it in place, each block reads as a feature name followed by its comparison, and the fixed order of the features stays visible in the method. Moving the guard into the helper would save a little more text but hide the short circuit, so I do not think it is worth it.

The departure and arrival place features are deliberately left alone. Their tests probably go through place lookups and depend on which segment comes first, so they are not plain comparisons of one value carried by both segments. The six features here are symmetric: swapping the two segments gives the same answer. That makes them a coherent group to treat together, and the helper takes its arguments in pair order anyway, so it imposes no symmetry of its own.

Pair order matters because the final list is handed to the history record, so I keep the loops in their present shape. The outer loop runs over `segments` in array order and the inner one does the same, skipping the current object by `ReferenceEquals`. Pairs are therefore added in the same sequence as now, and `RemoveAll` keeps the relative order of those that survive. Two separate segment objects with equal values still pair, which is the whole point of the condition, and I carry a short comment on that into the helper.

Take flight number and date as the selected features, with three segments that all have number 101: A departs on 10 May at 08:00, B on 10 May at 14:00 and C on 12 May at 08:00. Under the present lines flight number seeds six ordered pairs: (A,B), (A,C), (B,A), (B,C), (C,A) and (C,B). Date then removes every pair involving C, leaving (A,B) and (B,A). With the helper, the first call finds `flagged` false and adds the same six in the same order, and the second finds it true and leaves the same two.

With time as the only selected feature and the same segments, the seeding half runs instead. Both now and afterwards it yields (A,C) and (C,A), since 08:00 equals 08:00 whatever the day. With date and time together, date seeds (A,B) and (B,A), and time then drops both because 08:00 differs from 14:00. The list is empty, so the guard skips status and marketing carrier exactly as it does today.

The negation deserves a check. The present filters use `!=`, while the helper negates the result of `==`. For `DateTime.Date` and `TimeOfDay` these are exact opposites, and the same holds for strings and enums, which is probably what the class code, carrier code and status are. Flight number already filters by negating its comparer call, so nothing changes in form there.

The method that calls the helper is asynchronous, so `flagged` passed by reference needs a thought. It is a local handed to a synchronous call with no await among the arguments, which C# allows. Inside the helper the lambdas use only `isMatch` and `s1`, never the reference parameter, which the compiler would reject. `Func` and `Where` are both available already, so no new import is needed.

A test should run each of these six features twice over the same segments, once as the only selected feature and once after another feature that matches all of them, and expect the same pairs in the same order. That exercises both halves of the helper for every comparison. One case where an earlier feature leaves no pairs should confirm that later features add none back, and one with two separate but equal segment objects should confirm that both orders appear.

@@ -115,6 +115,30 @@
             return await CheckSegmentsAsync(context, segments, ct).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Applies one feature whose test is given by isMatch. The first selected feature seeds
+        /// similarPairs with every ordered match among the segments and sets flagged. Any later
+        /// feature only removes the pairs that fail its test.
+        /// </summary>
+        private static void ApplyFeature(IFlightSegment[] segments, List<SimilarPair> similarPairs, ref bool flagged, Func<IFlightSegment, IFlightSegment, bool> isMatch)
+        {
+            if (flagged)
+            {
+                similarPairs.RemoveAll(p => !isMatch(p.S1, p.S2));
+                return;
+            }
+            flagged = true;
+            foreach (var s1 in segments)
+            {
+                // A segment is never paired with itself, but two separate objects with equal
+                // values still match.
+                foreach (var s2 in segments.Where(s2 => !ReferenceEquals(s2, s1) && isMatch(s1, s2)))
+                {
+                    similarPairs.Add(new SimilarPair(s1, s2));
+                }
+            }
+        }
+
         public async Task<ConditionResultEx> CheckSegmentsAsync(DataContext context, IFlightSegment[] segments, CancellationToken ct = default)
         {
             // The clock comes from UnitTestHelpers.UtcNow. Filter history is recorded only when at
@@ -203,121 +227,37 @@
             }
             if ((!flagged || (similarPairs.Count > 0)) && SegmentSimilarity.HasFlag(SegmentSimilarFeatureEnum.FlightNumber))
             {
-                if(!flagged)
-                {
-                    flagged = true;
-                    foreach (var s1 in segments)
-                    {
-                        // Flight numbers are compared through FlightNumberComparer.Default rather
-                        // than plain equality.
-                        foreach (var s2 in segments.Where(s2 => !ReferenceEquals(s2, s1) && FlightNumberComparer.Default.Equals(s1.FlightNumber, s2.FlightNumber)))
-                        {
-                            similarPairs.Add(new SimilarPair(s1, s2));
-                        }
-                    }
-                }
-                else
-                {
-                    similarPairs.RemoveAll(p => !FlightNumberComparer.Default.Equals(p.S1.FlightNumber, p.S2.FlightNumber));
-                }
+                // Flight numbers are compared through FlightNumberComparer.Default rather than
+                // plain equality.
+                ApplyFeature(segments, similarPairs, ref flagged, (s1, s2) => FlightNumberComparer.Default.Equals(s1.FlightNumber, s2.FlightNumber));
             }
             if ((!flagged || (similarPairs.Count > 0)) && SegmentSimilarity.HasFlag(SegmentSimilarFeatureEnum.BookingClass))
             {
-                if(!flagged)
-                {
-                    flagged = true;
-                    foreach (var s1 in segments)
-                    {
-                        foreach (var s2 in segments.Where(s2 => !ReferenceEquals(s2, s1) && s1.ReservationClassCode == s2.ReservationClassCode))
-                        {
-                            similarPairs.Add(new SimilarPair(s1, s2));
-                        }
-                    }
-                }
-                else
-                {
-                    // Reservation class codes are compared with plain equality.
-                    similarPairs.RemoveAll(p => p.S1.ReservationClassCode != p.S2.ReservationClassCode);
-                }
+                // Reservation class codes are compared with plain equality.
+                ApplyFeature(segments, similarPairs, ref flagged, (s1, s2) => s1.ReservationClassCode == s2.ReservationClassCode);
             }
             if ((!flagged || (similarPairs.Count > 0)) && SegmentSimilarity.HasFlag(SegmentSimilarFeatureEnum.Date))
             {
-                if (!flagged)
-                {
-                    flagged = true;
-                    foreach (var s1 in segments)
-                    {
-                        // Compares the calendar date of DepartureDateTime as stored, not the UTC
-                        // departure used by the future filter.
-                        foreach (var s2 in segments.Where(s2 => !ReferenceEquals(s2, s1) && s1.DepartureDateTime.Date == s2.DepartureDateTime.Date))
-                        {
-                            similarPairs.Add(new SimilarPair(s1, s2));
-                        }
-                    }
-                }
-                else
-                {
-                    similarPairs.RemoveAll(p => p.S1.DepartureDateTime.Date != p.S2.DepartureDateTime.Date);
-                }
+                // Compares the calendar date of DepartureDateTime as stored, not the UTC departure
+                // used by the future filter.
+                ApplyFeature(segments, similarPairs, ref flagged, (s1, s2) => s1.DepartureDateTime.Date == s2.DepartureDateTime.Date);
             }
             if ((!flagged || (similarPairs.Count > 0)) && SegmentSimilarity.HasFlag(SegmentSimilarFeatureEnum.Time))
             {
-                if (!flagged)
-                {
-                    flagged = true;
-                    foreach (var s1 in segments)
-                    {
-                        // Only the time of day is compared, so 08:00 on two different days counts
-                        // as a match.
-                        foreach (var s2 in segments.Where(s2 => !ReferenceEquals(s2, s1) && s1.DepartureDateTime.TimeOfDay == s2.DepartureDateTime.TimeOfDay))
-                        {
-                            similarPairs.Add(new SimilarPair(s1, s2));
-                        }
-                    }
-                }
-                else
-                {
-                    similarPairs.RemoveAll(p => p.S1.DepartureDateTime.TimeOfDay != p.S2.DepartureDateTime.TimeOfDay);
-                }
+                // Only the time of day is compared, so 08:00 on two different days counts as a
+                // match.
+                ApplyFeature(segments, similarPairs, ref flagged, (s1, s2) => s1.DepartureDateTime.TimeOfDay == s2.DepartureDateTime.TimeOfDay);
             }
             if ((!flagged || (similarPairs.Count > 0)) && SegmentSimilarity.HasFlag(SegmentSimilarFeatureEnum.Status))
             {
-                if (!flagged)
-                {
-                    flagged = true;
-                    foreach (var s1 in segments)
-                    {
-                        foreach (var s2 in segments.Where(s2 => !ReferenceEquals(s2, s1) && s1.Status == s2.Status))
-                        {
-                            similarPairs.Add(new SimilarPair(s1, s2));
-                        }
-                    }
-                }
-                else
-                {
-                    // Segment status values are compared directly with plain equality.
-                    similarPairs.RemoveAll(p => p.S1.Status != p.S2.Status);
-                }
+                // Segment status values are compared directly with plain equality.
+                ApplyFeature(segments, similarPairs, ref flagged, (s1, s2) => s1.Status == s2.Status);
             }
             if ((!flagged || (similarPairs.Count > 0)) && SegmentSimilarity.HasFlag(SegmentSimilarFeatureEnum.MarketingCarrier))
             {
-                if (!flagged)
-                {
-                    flagged = true;
-                    foreach (var s1 in segments)
-                    {
-                        foreach (var s2 in segments.Where(s2 => !ReferenceEquals(s2, s1) && s1.MarketingCarrierCode == s2.MarketingCarrierCode))
-                        {
-                            similarPairs.Add(new SimilarPair(s1, s2));
-                        }
-                    }
-                }
-                else
-                {
-                    // Marketing carrier codes are compared directly, with no association or code
-                    // mapping.
-                    similarPairs.RemoveAll(p => p.S1.MarketingCarrierCode != p.S2.MarketingCarrierCode);
-                }
+                // Marketing carrier codes are compared directly, with no association or code
+                // mapping.
+                ApplyFeature(segments, similarPairs, ref flagged, (s1, s2) => s1.MarketingCarrierCode == s2.MarketingCarrierCode);
             }
             // Records the final pair list even when it is empty. With SegmentSimilarity set to
             // None no block runs, so any segment list gives False.
